The chase camera has a serialized list of edge detection effects, but nothing in the camera ever reads it. The only visual choice a player has is the VFX switch, which swaps whole camera objects. The outline effect cannot be turned off while keeping the quality camera. I want a separate outline on/off choice that UI buttons can call the same way they call the VFX toggle. The choice should be stored between sessions and applied when the camera starts. A player who never makes the choice should see exactly what they see today.

Today `Start` does one thing with preferences. It reads the "VFX" bool, defaulting to false, and activates either `QualityCamera` or `PerformanceCamera`. `ToggleVFX` calls `Manager.ToggleVFX` and then repeats the same two `SetActive` calls. `ToggleBoost` walks `MotionBlurList` and sets `blurAmount`. `EdgeDetectionList` is serialized next to `MotionBlurList`, yet no method reads it. The outline effect therefore stays in whatever enabled state the scene gives each component, and a player has no way to change it.

The need is a second, independent visual option. I keep it separate from the VFX flag because the VFX switch changes which camera object is active. `SetActive` on a GameObject does not touch the `enabled` flag of its components, so an outline choice applied to the components survives any number of VFX flips. That also means `ToggleVFX` does not have to re-apply the outline choice, and I leave it alone.

I store the choice through `ObscuredPrefs`, like every other setting here. Its key goes into `PlayerPrefsKeys` as a new constant, `EdgeDetection = "EDGEDETECTION"`, under a "Visual Settings" heading. I use a constant rather than another string literal like "VFX" because the class comment already warns about literals drifting apart from the key table. No existing key or stored format changes.

I could default a missing key to true or false, but either default would overwrite the scene setup on the first run. That would change the look for every player who never touches the option. I prefer to make a missing key mean "leave the components alone." The private apply routine returns early when `ObscuredPrefs.HasKey` is false. Otherwise it reads the bool and writes it to `enabled` on every entry in `EdgeDetectionList`. `Start` calls it after the camera objects are activated, so the choice is in place before the first rendered frame.

The public toggle needs to know the current state even before anything is stored. A read-only `EdgeDetectionEnabled` property answers from the stored bool when the key exists. Without the key, it answers from the first list entry's `enabled` flag, or false for an empty list. `ToggleEdgeDetection` stores the negation of that answer and then applies it. The property also gives a settings screen something to show as the current state, the way `ObscuredPrefs.GetBool("VFX")` presumably serves the VFX button.

Here are some examples. With no key stored and the first effect enabled in the scene, `Start` today leaves every effect as it is, and with the new lines it still does. After one call to `ToggleEdgeDetection`, `EdgeDetectionEnabled` was true, so false is stored and every effect in the list is disabled. The next `Start` finds the key, reads false and disables them again. A second toggle stores true and enables them all. With an empty list and no key, the property reports false, a toggle stores true, and the apply loop does nothing.

Nothing a caller uses today changes. `SetTurnOffset`, `ToggleBoost` and `ToggleVFX` keep their signatures and behaviour. `TraceActionAdditionalData` is untouched, and the new key is not added to that line, so uploaded data stays the same. The file header comment describes the preferences the camera reads, so I extend it to mention the outline choice. The host scene builds a camera with `AddComponent` and never fills the serialized lists, so I rely on Unity giving serialized lists an empty instance. That path already depends on the camera objects being assigned, so this adds no new risk there.

A test should pin down four things. A missing key leaves component `enabled` flags unchanged through `Start`. A stored false disables every listed effect on `Start`. Two consecutive toggles return both the stored value and the effects to where they began. Toggling outline and VFX in either order leaves each effect's `enabled` flag equal to the stored choice, whichever camera object is active.

@@ -3,7 +3,8 @@
  * afterwards and always looks just above a look target. VehicleController drives it: Steer calls
  * SetTurnOffset each frame the car is alive to swing the target sideways, and DoBoost calls
  * ToggleBoost, whose flag LateUpdate reads to choose between boost and normal placement. The VFX
- * preference picks which of the two camera objects is active. The file also holds the preference
+ * preference picks which of the two camera objects is active, and a separate stored choice turns
+ * the edge outline effect on or off. The file also holds the preference
  * key names and a helper that joins the stored run statistics into one text line.
  */
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
             // otherwise the performance one, and a missing key counts as off.
             QualityCamera.SetActive(ObscuredPrefs.GetBool("VFX", false));
             PerformanceCamera.SetActive(!ObscuredPrefs.GetBool("VFX", false));
+            // The outline choice is independent of which camera object is active.
+            ApplyEdgeDetection();
         }
 
         // Setting a smooth camera turn track
@@ -168,6 +171,40 @@
             QualityCamera.SetActive(ObscuredPrefs.GetBool("VFX", false));
             PerformanceCamera.SetActive(!ObscuredPrefs.GetBool("VFX", false));
         }
+
+        public bool EdgeDetectionEnabled
+        {
+            get
+            {
+                // Until the player chooses, the state set up on the components themselves stands.
+                if (!ObscuredPrefs.HasKey(PlayerPrefsKeys.EdgeDetection))
+                {
+                    return EdgeDetectionList.Count > 0 && EdgeDetectionList[0].enabled;
+                }
+                return ObscuredPrefs.GetBool(PlayerPrefsKeys.EdgeDetection, true);
+            }
+        }
+
+        public void ToggleEdgeDetection()
+        {
+            ObscuredPrefs.SetBool(PlayerPrefsKeys.EdgeDetection, !EdgeDetectionEnabled);
+            ApplyEdgeDetection();
+        }
+
+        private void ApplyEdgeDetection()
+        {
+            // A missing key leaves the components as the scene set them up.
+            if (!ObscuredPrefs.HasKey(PlayerPrefsKeys.EdgeDetection))
+            {
+                return;
+            }
+
+            bool enable = ObscuredPrefs.GetBool(PlayerPrefsKeys.EdgeDetection, true);
+            foreach (EdgeDetection edgeDetection in EdgeDetectionList)
+            {
+                edgeDetection.enabled = enable;
+            }
+        }
     }
 
     /// <summary>
@@ -181,6 +218,9 @@
         public const string VehicleSelection = "VEHICLESELECTION";
         public const string ColorSelection = "COLORSELECTION";
         public const string CurrentLevel = "CURRENTLEVEL";
+
+        //Visual Settings
+        public const string EdgeDetection = "EDGEDETECTION";
 
         //Player Score
         public const string PlayerScore = "CURRENTSCORE";
